In the monster details window, the "new" badges on the Skills and Gems tabs lag behind what the player is doing. Opening a tab leaves its badge lit, and paging to another monster with that tab already open lights the badge for skills that are on screen. A badge should point only at something the player has not reached yet. It should go out as soon as the tab that lists the new skills is open, both on a tab click and on paging. New artefacts should still light the skill badge, and monsters the player does not own should still show none.

The two badges, NewSkill and NewPowerGem, exist to send the player to a tab holding something new for the monster on screen. UpdateBadges is the only place that sets them, and it does two jobs in the same loops. For each skill it asks whether the skill has been seen, raises a local flag if not, and then, if the matching tab is active, records the skill as seen. The flag is already raised by the time the skill is recorded, so the badge describes the moment before the marking.

ChangeTab adds a second delay. It calls UpdateBadges while m_activeTab still refers to the tab being left, so the marking follows the old tab. The chosen tab is dealt with afterwards by Skills.MarkSeen or Gems.MarkSeen, and m_activeTab is assigned at the very end. Nothing decides the badges again after that, so they keep the state they had before the click.

Take a player monster with one unseen active skill and no new artefacts, opened on the Info tab. The skill badge is lit, correctly. The player clicks Skills. Under the present lines UpdateBadges runs with Info active, finds the skill unseen, raises newSkillVisible and marks nothing. The panel then does its own marking, the Skills panel appears, and the badge is still lit over a tab that is already open.

With the new lines the same click makes Skills the active tab first, lets the panel do its marking and become visible, records the active and passive skills as seen, and only then decides the badges. HasUnseenSkills finds nothing, GetAnyNewArtefacts is false, and NewSkill is switched off in the same click.

Paging is the other case, and it matters because the inventory opens this window with every monster it lists. Suppose the Gems tab is open and the player pages to an owned monster with one unseen board skill. Today the loop raises newGemVisible, then marks the skill, and the badge lights on the tab being looked at. It goes out only at some later refresh. With marking ahead of the decision, the skill is recorded first and NewPowerGem stays dark.

The smallest fix would be to call UpdateBadges twice, or to swap the check and the mark inside each loop. Swapping alone would cure paging but not the click, because ChangeTab would still run the whole thing against the tab being left. Calling it twice would give the right picture by accident, leave the two jobs tangled, and rebuild and log the skill lists twice. I prefer to separate the steps and put them in the right order.

So there are three steps: rebuild the skill lists, record what the open tab lists, and light the badges from what remains unseen. UpdateBadges runs all three in that order and stays the entry point for showing a monster and for evolution. RebuildSkills keeps the ConstructMonsterSkills call and the two log lines as they are, since the later loops depend on those lists being current.

ChangeTab needs the steps individually rather than UpdateBadges as a whole. The panels' own MarkSeen calls sit in the middle, and today they run after the lists are rebuilt but before this class has recorded anything for the chosen tab. I can't tell from here whether those methods look at the seen state themselves; a panel may well use it to draw its own markers. Rebuilding first and recording last keeps both conditions intact for them, and also for anything the panels do when they become active.

Moving the m_activeTab assignment up to just after the old tab is toggled off is what makes the recording follow the right tab. The one thing to check is whether ToggleActive on a tab asks the window which tab is active. If it does, it now hears the chosen tab instead of the previous one, which is the more truthful answer during the switch.

Leaving a tab no longer records anything by itself. That loses nothing as far as I can see, because the items were recorded when the tab was opened, and every refresh while it stays open records again. Evolution is the case that matters here: a skill gained while Skills is open is marked by the UpdateBadges call in OnMonsterEvolved and does not light the badge, while one gained on Info still does. I extend that method's summary to say so.

Artefacts stay a separate source. Opening the Skills tab does not make an artefact seen in this class, so a new one keeps NewSkill lit even with the tab open, as it can today. Since the badges are decided after Skills.MarkSeen, any artefact the panel itself clears would be reflected straight away too, but I don't rely on that.

Ownership keeps its present effect. For a monster that is not the player's, nothing is recorded and both badges are off, whatever the tab. I keep reading m_details.IsPlayerMonster in the badge steps, as the current loops do. The unseen checks can stop at the first hit because they no longer do any marking along the way, which is a small benefit of pulling the two apart.

I considered merging the active, passive and board loops into one generic helper. It would need the skill definition types spelled out or a selector passed in, for three short loops. Plain loops in four small methods are easier to read next to the tab they belong to, and they match how the class already walks these lists.

A test should pin the observable states. With one unseen active skill, NewSkill is lit on Info and dark right after Skills is opened. With Gems open, paging to a monster with an unseen board skill leaves NewPowerGem dark and that skill recorded. With Info open, the same paging leaves the badge lit and the skill unrecorded. A new artefact the panel does not clear keeps NewSkill lit on the Skills tab, and a monster of another owner shows neither badge and has nothing recorded.

@@ -2,7 +2,8 @@
  * Drives the monster details window: Show receives a list of monsters plus the selected one, pages
  * through them one per screen, and feeds the current entry to the Info, Skills and Gems panels.
  * Tab buttons report clicks to ChangeTab, which toggles panel visibility and records the active
- * tab. UpdateBadges reads that active tab to decide which skill or gem badges to mark as seen.
+ * tab. UpdateBadges first records the skills listed on the active tab as seen, then lights the
+ * skill and gem badges from whatever is still unseen for the monster on screen.
  * Handlers for paging, tab clicks, monster evolution and the artefact screen are added in OnEnable
  * and removed in OnDisable, and Show starts the level-up and evolution tutorial steps when the NUF
  * battle checks pass.
@@ -47,8 +48,12 @@
     [Header("Colouring")] [SerializeField] private List<ElementalColouring> m_colouring;
 
     [Header("Badges")]
+    // Lit while the player's monster on screen has an unseen active or passive skill, or any
+    // artefact is new. Skills stop counting as soon as the Skills tab is open.
     public GameObject NewSkill;
 
+    // Lit while the player's monster on screen has an unseen board skill. Board skills stop
+    // counting as soon as the Gems tab is open.
     public GameObject NewPowerGem;
     [Header("NUF")]
     public TutorialStep m_levelUpStep;
@@ -215,6 +220,8 @@
             // Only player-owned monsters have their seen state recorded.
             Badges.MarkMonsterSeen(m_selectedDefinition);
         }
+        // Paging keeps the open tab, so what that tab lists for the new monster is recorded as
+        // seen here and does not light the tab's own badge.
         UpdateBadges();
 
         Info.Init(details);
@@ -236,7 +243,8 @@
 
     /// <summary>
     /// Re-initialises Skills and Gems from the details currently shown, then refreshes badges only
-    /// for player monsters.
+    /// for player monsters. A skill gained while its tab is open counts as seen at once; on any
+    /// other tab it lights the badge.
     /// </summary>
     void OnMonsterEvolved(Definitions.MonsterDefinition definition)
     {
@@ -249,76 +257,129 @@
         }
     }
 
+    /// <summary>
+    /// Brings the seen state and both badges in line with the monster and tab on screen. Marking
+    /// comes before the badges are decided, so a badge never points at the tab already open for
+    /// the skills listed there.
+    /// </summary>
     private void UpdateBadges()
     {
-        // Skill lists are rebuilt first so the loops below read current active, passive and board
-        // skills; their identifiers are also logged.
+        RebuildSkills();
+        MarkOpenTabSeen();
+        ShowBadges();
+    }
+
+    /// <summary>
+    /// Rebuilds the skill lists of the shown monster, so that marking and badges read current
+    /// active, passive and board skills. Active and passive identifiers are also logged.
+    /// </summary>
+    private void RebuildSkills()
+    {
         Definitions.MonstersDatabase.Instance.ConstructMonsterSkills(m_selectedDefinition, false);
         m_selectedDefinition.ActiveSkillDefinitions.ForEach(s => MM.Log.Info("active: {0}", s.Identifier));
         m_selectedDefinition.PassiveSkillDefinitions.ForEach(s => MM.Log.Info("passive: {0}", s.Identifier));
-
-        bool newSkillVisible = false;
-        // An unseen active or passive skill, or any new artefact, lights the skill badge; the
-        // badge is decided before marking takes effect, so on the Skills tab it still shows this
-        // pass while the skills are recorded as seen for the next one.
-        if (m_details.IsPlayerMonster)
-        {
-            // Active skills.
-            foreach (var definition in m_selectedDefinition.ActiveSkillDefinitions)
-            {
-                if (!Badges.HasSeen(m_selectedDefinition, definition.Identifier))
-                {
-                    newSkillVisible = true;
-                }
-
-                if (m_activeTab.Tab == UIMonsterDetailTab.TabDetail.Skills)
-                {
-                    Badges.MarkSeen(m_selectedDefinition, definition.Identifier);
-                }
-            }
-
-            // Passive skills.
-            foreach (var definition in m_selectedDefinition.PassiveSkillDefinitions)
-            {
-                if (!Badges.HasSeen(m_selectedDefinition, definition.Identifier))
-                {
-                    newSkillVisible = true;
-                }
-
-                if (m_activeTab.Tab == UIMonsterDetailTab.TabDetail.Skills)
-                {
-                    Badges.MarkSeen(m_selectedDefinition, definition.Identifier);
-                }
-            }
-
-            if (Badges.GetAnyNewArtefacts())
-            {
-                newSkillVisible = true;
-            }
-        }
-
-        NewSkill.SetActive(newSkillVisible);
-
-        bool newGemVisible = false;
-        if (m_details.IsPlayerMonster)
-        {
-            // Same pattern for board skills and the gem badge, with marking only while the Gems
-            // tab is active.
-            foreach (var definition in m_selectedDefinition.BoardSkillDefinitions)
-            {
-                if (!Badges.HasSeen(m_selectedDefinition, definition.Identifier))
-                {
-                    newGemVisible = true;
-                }
-
-                if (m_activeTab.Tab == UIMonsterDetailTab.TabDetail.Gems)
-                {
-                    Badges.MarkSeen(m_selectedDefinition, definition.Identifier);
-                }
-            }
-        }
-
-        NewPowerGem.SetActive(newGemVisible);
+    }
+
+    /// <summary>
+    /// Records the skills listed on the active tab as seen. Nothing is recorded on the Info tab,
+    /// nor for monsters the player does not own.
+    /// </summary>
+    private void MarkOpenTabSeen()
+    {
+        if (!m_details.IsPlayerMonster)
+        {
+            return;
+        }
+
+        if (m_activeTab.Tab == UIMonsterDetailTab.TabDetail.Skills)
+        {
+            MarkSkillsSeen();
+        }
+        else if (m_activeTab.Tab == UIMonsterDetailTab.TabDetail.Gems)
+        {
+            MarkGemsSeen();
+        }
+    }
+
+    /// <summary>
+    /// Records every active and passive skill of the shown monster as seen.
+    /// </summary>
+    private void MarkSkillsSeen()
+    {
+        foreach (var definition in m_selectedDefinition.ActiveSkillDefinitions)
+        {
+            Badges.MarkSeen(m_selectedDefinition, definition.Identifier);
+        }
+
+        foreach (var definition in m_selectedDefinition.PassiveSkillDefinitions)
+        {
+            Badges.MarkSeen(m_selectedDefinition, definition.Identifier);
+        }
+    }
+
+    /// <summary>
+    /// Records every board skill of the shown monster as seen.
+    /// </summary>
+    private void MarkGemsSeen()
+    {
+        foreach (var definition in m_selectedDefinition.BoardSkillDefinitions)
+        {
+            Badges.MarkSeen(m_selectedDefinition, definition.Identifier);
+        }
+    }
+
+    /// <summary>
+    /// Lights each badge from what is still unseen and records nothing itself.
+    /// </summary>
+    private void ShowBadges()
+    {
+        // Monsters the player does not own never show a badge.
+        bool isPlayerMonster = m_details.IsPlayerMonster;
+
+        // MarkOpenTabSeen does not cover artefacts, so a new one can keep the skill badge lit
+        // even while the Skills tab is open.
+        NewSkill.SetActive(isPlayerMonster && (HasUnseenSkills() || Badges.GetAnyNewArtefacts()));
+        NewPowerGem.SetActive(isPlayerMonster && HasUnseenGems());
+    }
+
+    /// <summary>
+    /// True when any active or passive skill of the shown monster has not been seen yet.
+    /// </summary>
+    private bool HasUnseenSkills()
+    {
+        foreach (var definition in m_selectedDefinition.ActiveSkillDefinitions)
+        {
+            if (!Badges.HasSeen(m_selectedDefinition, definition.Identifier))
+            {
+                return true;
+            }
+        }
+
+        foreach (var definition in m_selectedDefinition.PassiveSkillDefinitions)
+        {
+            if (!Badges.HasSeen(m_selectedDefinition, definition.Identifier))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when any board skill of the shown monster has not been seen yet.
+    /// </summary>
+    private bool HasUnseenGems()
+    {
+        foreach (var definition in m_selectedDefinition.BoardSkillDefinitions)
+        {
+            if (!Badges.HasSeen(m_selectedDefinition, definition.Identifier))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ChangeTab(UIMonsterDetailTab tab)
@@ -327,9 +388,13 @@
         {
             m_activeTab.ToggleActive(false);
         }
-        // Runs while m_activeTab still refers to the tab being left, so the marking inside follows
-        // that tab; the chosen tab's items are marked by the panel MarkSeen calls below.
-        UpdateBadges();
+        // The chosen tab becomes the active one before anything is marked, so the marking follows
+        // the tab being opened and not the one being left.
+        m_activeTab = tab;
+
+        // The lists are rebuilt ahead of the panel MarkSeen calls; the seen state and the badges
+        // follow once the panels are done.
+        RebuildSkills();
 
         if (m_selectedPlayerMonster)
         {
@@ -349,7 +414,10 @@
         Skills.gameObject.SetActive(tab.Tab == UIMonsterDetailTab.TabDetail.Skills);
         Gems.gameObject.SetActive(tab.Tab == UIMonsterDetailTab.TabDetail.Gems);
 
-        m_activeTab = tab;
+        // Comes last so the badges reflect both the panel's own marking and the marking done here,
+        // and the badge of the opened tab goes out with this click.
+        MarkOpenTabSeen();
+        ShowBadges();
     }
 
     #endregion Private Methods
